The background editor spells out the entry order of most of its dropdowns twice: once to turn an index into an enum value, and again to turn the value back into an index. Nothing ties the two together. If someone reorders or adds an entry in only one of them, a format saved from the dropdown comes back with a different entry selected. Each dropdown's order should be stated in one place, with both directions following from it. Every index and value must convert exactly as it does today, including the fallbacks for unknown input.

The conversion section of this editor consists of seven pairs of methods, one pair per dropdown. Five of them, for background type, repeat, static map type, transition effect and image list display, are switches or nested conditions that list the mapping by hand, once from index to value and once from value to index. The other two, for animation type and particle shape, fetch the enum's values at the top of each method and then either index into them or loop over them.

The weakness is that the hand-written pairs hold the same fact twice. ToBackgroundType says that index 3 is value 5, and FromBackgroundType says separately that value 5 is index 3. The compiler has no opinion on whether the two agree, and neither method fails when they don't. The only link between them is a comment calling one the inverse of the other.

The consequence would be quiet. The editor fills its dropdowns through the From methods when it loads a format and reads them through the To methods when it saves one. Suppose someone changes ToBackgroundType so that index 3 gives value 3 and forgets the other method. Choosing the fourth entry then stores value 3, FromBackgroundType still turns value 3 into index 5, and the sixth entry is selected on the next load. If the format is saved again, index 5 is read in its turn, so the stored type could even move a second time.

Background type and image list display are the pairs where this matters most, because their dropdown order isn't the enum order. The background dropdown runs 0, 1, 2, 5, 6, 3, 4, and the display dropdown runs 1, 2, 0. Those orders can't be checked at a glance from a switch, least of all from the value-to-index one, where they appear inside out. The repeat, map and transition pairs are plain identities today, but they carry the same duplication and would break in the same way the first time an entry is put in the middle.

I want each order written down once, as an array whose position i holds the value of entry i. Both directions then become lookups in the same array: one reads a position, the other searches for a value. Reordering a dropdown means moving one element, and the reverse mapping follows without anyone having to remember it.

Two small generic helpers are enough. ValueAtDropDownIndex takes the array, the index and a fallback, and returns the fallback when the index is below zero or past the end. DropDownIndexOf searches the array and returns 0 when the value is missing. The fourteen existing methods keep their names, parameters and instance form, since the rest of the editor calls them, some of those calls through this, and each one shrinks to a single call.

The fallback has to be an explicit argument rather than the array's first element. For background type, repeat, map type and transition effect the two coincide, and for image list display the fallback is value 1, which is also first. ToAnimationType, however, falls back to Roomy on purpose, and its comment says that this is not the first value. ToParticleShapeType falls back to value 0, which is first only if the enum has a zero member and no other value sorts ahead of it. Passing the fallback keeps all seven answers exactly as they are without relying on that.

I considered generating every array from Enum.GetValues, as the animation and particle methods already do. That can't express the background and display orders at all. For the three identity pairs it would tie the result to whatever members the enums have: an extra member would make an index that gives 0 today start giving something else. So those arrays are literal lists with the same values the switches name, and only the two pairs that already depend on Enum.GetValues keep doing so.

A plain cast from index to value would be shorter still for the identity pairs, but it loses the handling of unknown input. With nothing selected the index is -1, and a cast would yield (Repeat)(-1) instead of (Repeat)0. The bounds test in the helper retains the present answer for that case.

Two inputs show that nothing moves. ToBackgroundType(3) returns value 5 through its switch today; with the array, position 3 of 0, 1, 2, 5, 6, 3, 4 is also 5, and FromBackgroundType of 5 finds position 3, as its case does now. ToBackgroundType(7) matches no case and returns 0 today; with the array, 7 equals the length, so the fallback 0 comes back.

The display pair is the one I check most carefully, because its From method is written as a negated condition. Value 0 goes to the else branch and returns 2, value 2 returns 1, and everything else returns 0. In the array 1, 2, 0, value 0 is found at position 2, value 2 at position 1 and value 1 at position 0, while an undefined value is not found and gives 0. In the other direction, index 0 and index 9 both give value 1, the first from the array and the second from the fallback.

For the animation and particle pairs, Array.IndexOf returns the first match, just as the loops do, so an enum with two names for one number still resolves to the same position. Enum.GetValues returns an array whose runtime element type is the enum itself, so it can be cast to a typed array once and kept in a static field. That also means the values are no longer fetched and boxed on every conversion, which is a pleasant side effect rather than the aim. The arrays are private, and nothing in the new code writes to them.

A few comments have to follow. The one in OnBackgroundTypeChanged sends the reader to ToBackgroundType for the order, which will no longer spell it out, so it should name the array instead. The remark that Enum.GetValues sorts by underlying value belongs beside the two arrays built from it, and the description of FromAnimationType as a linear search should speak of the position in that list. The file's opening summary also gains a sentence about where the orders live.

A test should pin the literal orders rather than only the round trip, since a round trip through one array succeeds whatever the order is. For each pair I would check every index against its expected value, then -1 and the first index past the end against the fallback, with Roomy spelled out for animations. In the other direction it should check each listed value and one undefined value that must give 0. The methods are private, so such a test would probably have to reach them by reflection or through the controls.

@@ -8,7 +8,8 @@
  * between sections). Most handlers follow the same order: SaveSectionFormat to store the current
  * controls, change the format, LoadSectionFormat, then RebuildPreview and RefreshPreview. Hit
  * tests cache the last matched rectangle, so a pointer that stays inside it skips the dictionary
- * scan.
+ * scan. The entry order of each converted dropdown is held in one array, and both conversion
+ * directions read that array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,60 @@
 using NorroTor.BL.Project.SiteElements;
 
 public sealed partial class ImageListBackgroundEditor : PaneHostControl, IRenderElementVisitor, IGridItemOperations<ImageListSectionFormatBackgroundItem> {
+    // Each array lists the enum values of one dropdown in the order of its entries, so position i
+    // holds the value of entry i. The To... and From... conversions both read these arrays, so an
+    // order is changed here and nowhere else.
+
+    // Not in enum order: values 5 and 6 come before 3 and 4.
+    private static readonly SectionFormatBackgroundType[] backgroundTypeOrder=new SectionFormatBackgroundType[] {
+        (SectionFormatBackgroundType)0,
+        (SectionFormatBackgroundType)1,
+        (SectionFormatBackgroundType)2,
+        (SectionFormatBackgroundType)5,
+        (SectionFormatBackgroundType)6,
+        (SectionFormatBackgroundType)3,
+        (SectionFormatBackgroundType)4
+    };
+
+    private static readonly Repeat[] repeatOrder=new Repeat[] {
+        (Repeat)0,
+        (Repeat)1,
+        (Repeat)2,
+        (Repeat)3,
+        (Repeat)4
+    };
+
+    private static readonly GoogleStaticMapType[] staticMapTypeOrder=new GoogleStaticMapType[] {
+        (GoogleStaticMapType)0,
+        (GoogleStaticMapType)1,
+        (GoogleStaticMapType)2,
+        (GoogleStaticMapType)3
+    };
+
+    private static readonly SectionFormatTransitionEffect[] transitionEffectOrder=new SectionFormatTransitionEffect[] {
+        (SectionFormatTransitionEffect)0,
+        (SectionFormatTransitionEffect)1,
+        (SectionFormatTransitionEffect)2,
+        (SectionFormatTransitionEffect)3,
+        (SectionFormatTransitionEffect)4,
+        (SectionFormatTransitionEffect)5
+    };
+
+    // Not in enum order: value 0 is the last entry.
+    private static readonly SectionFormatImageListDisplayType[] imageListDisplayOrder=new SectionFormatImageListDisplayType[] {
+        (SectionFormatImageListDisplayType)1,
+        (SectionFormatImageListDisplayType)2,
+        (SectionFormatImageListDisplayType)0
+    };
+
+    // These two dropdowns follow Enum.GetValues, which lists values sorted by their underlying
+    // value, not in declaration order.
+    private static readonly SectionFormatBackgroundAnimationType[] animationTypeOrder=
+        (SectionFormatBackgroundAnimationType[])Enum.GetValues(typeof(SectionFormatBackgroundAnimationType));
+
+    private static readonly SectionFormatParticleShapeType[] particleShapeOrder=
+        (SectionFormatParticleShapeType[])Enum.GetValues(typeof(SectionFormatParticleShapeType));
+
     /// <summary>
     /// Draws a frame 5 px inside the preview rectangle of the selected section. For a section at
     /// (0,0,100,40) the frame starts at (5,5) and is 89 wide and 30 high, or 29 high if it is the
@@ -193,7 +248,7 @@
     /// </summary>
     private void OnBackgroundTypeChanged(object sender, EventArgs e) {
         SectionFormatBackgroundType sectionFormatBackgroundType=this.ToBackgroundType(this.backgroundTypeControl.DropDownIndex);
-        // The dropdown order differs from the enum values; see ToBackgroundType. For example,
+        // The dropdown order differs from the enum values; see backgroundTypeOrder. For example,
         // index 3 gives value 5 and shows the static map panel.
         this.pnlImage.Visible=(sectionFormatBackgroundType == (SectionFormatBackgroundType)0);
         this.pnlVideo.Visible=(sectionFormatBackgroundType == (SectionFormatBackgroundType)1);
@@ -623,19 +678,32 @@
     }
 
     /// <summary>
-    /// Dropdown indices 0..6 map to enum values 0, 1, 2, 5, 6, 3, 4, so the dropdown order differs
-    /// from the enum order. Any other index gives 0.
+    /// Returns the enum value of the dropdown entry at the given index. An index outside the list,
+    /// such as -1 for no selection, gives the fallback.
+    /// </summary>
+    private static T ValueAtDropDownIndex<T>(T[] order, int index, T fallback) {
+        // The fallback is passed in because it is not the first entry of every dropdown.
+        if(index < 0 || index >= order.Length) {
+            return fallback;
+        }
+        return order[index];
+    }
+
+    /// <summary>
+    /// The inverse of ValueAtDropDownIndex: the position of the first entry holding the value. A
+    /// value that is not in the list gives 0, which selects the first entry.
+    /// </summary>
+    private static int DropDownIndexOf<T>(T[] order, T value) {
+        int index=Array.IndexOf(order, value);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Dropdown indices 0..6 follow backgroundTypeOrder, which differs from the enum order. Any
+    /// other index gives 0.
     /// </summary>
     private SectionFormatBackgroundType ToBackgroundType(int cbBackgroundType) {
-        switch(cbBackgroundType) {
-            case 1:return ((SectionFormatBackgroundType)1);
-            case 2:return ((SectionFormatBackgroundType)2);
-            case 3:return ((SectionFormatBackgroundType)5);
-            case 4:return ((SectionFormatBackgroundType)6);
-            case 5:return ((SectionFormatBackgroundType)3);
-            case 6:return ((SectionFormatBackgroundType)4);
-        }
-        return ((SectionFormatBackgroundType)0);
+        return ValueAtDropDownIndex(backgroundTypeOrder, cbBackgroundType, (SectionFormatBackgroundType)0);
     }
 
     /// <summary>
@@ -643,21 +711,7 @@
     /// gives 0.
     /// </summary>
     private int FromBackgroundType(SectionFormatBackgroundType type) {
-        switch(type) {
-            case (SectionFormatBackgroundType)1:
-                return 1;
-            case (SectionFormatBackgroundType)2:
-                return 2;
-            case (SectionFormatBackgroundType)5:
-                return 3;
-            case (SectionFormatBackgroundType)6:
-                return 4;
-            case (SectionFormatBackgroundType)3:
-                return 5;
-            case (SectionFormatBackgroundType)4:
-                return 6;
-        }
-        return 0;
+        return DropDownIndexOf(backgroundTypeOrder, type);
     }
 
     /// <summary>
@@ -665,92 +719,40 @@
     /// gives 0.
     /// </summary>
     private Repeat ToRepeat(int cbRepeatVerticalType) {
-        switch(cbRepeatVerticalType) {
-            case 1:return ((Repeat)1);
-            case 2:return ((Repeat)2);
-            case 3:return ((Repeat)3);
-            case 4:return ((Repeat)4);
-        }
-        return ((Repeat)0);
+        return ValueAtDropDownIndex(repeatOrder, cbRepeatVerticalType, (Repeat)0);
     }
 
     private int FromRepeat(Repeat repeatVertical) {
-        switch(repeatVertical) {
-            case (Repeat)1:
-                return 1;
-            case (Repeat)2:
-                return 2;
-            case (Repeat)3:
-                return 3;
-            case (Repeat)4:
-                return 4;
-        }
-        return 0;
+        return DropDownIndexOf(repeatOrder, repeatVertical);
     }
 
     /// <summary>
     /// Identity mapping for 1..3; any other index gives 0.
     /// </summary>
     private GoogleStaticMapType ToGoogleStaticMapType(int cbSourceType) {
-        switch(cbSourceType) {
-            case 1:return ((GoogleStaticMapType)1);
-            case 2:return ((GoogleStaticMapType)2);
-            case 3:return ((GoogleStaticMapType)3);
-        }
-        return ((GoogleStaticMapType)0);
+        return ValueAtDropDownIndex(staticMapTypeOrder, cbSourceType, (GoogleStaticMapType)0);
     }
 
     private int FromGoogleStaticMapType(GoogleStaticMapType sourceType) {
-        switch(sourceType) {
-            case (GoogleStaticMapType)1:
-                return 1;
-            case (GoogleStaticMapType)2:
-                return 2;
-            case (GoogleStaticMapType)3:
-                return 3;
-        }
-        return 0;
+        return DropDownIndexOf(staticMapTypeOrder, sourceType);
     }
 
     /// <summary>
     /// Identity mapping for 1..5; anything else gives 0.
     /// </summary>
     private SectionFormatTransitionEffect ToTransitionEffect(int cbTransitionEffectType) {
-        switch(cbTransitionEffectType) {
-            case 1:return ((SectionFormatTransitionEffect)1);
-            case 2:return ((SectionFormatTransitionEffect)2);
-            case 3:return ((SectionFormatTransitionEffect)3);
-            case 4:return ((SectionFormatTransitionEffect)4);
-            case 5:return ((SectionFormatTransitionEffect)5);
-        }
-        return ((SectionFormatTransitionEffect)0);
+        return ValueAtDropDownIndex(transitionEffectOrder, cbTransitionEffectType, (SectionFormatTransitionEffect)0);
     }
 
     private int FromTransitionEffect(SectionFormatTransitionEffect transitionEffectType) {
-        switch(transitionEffectType) {
-            case (SectionFormatTransitionEffect)1:
-                return 1;
-            case (SectionFormatTransitionEffect)2:
-                return 2;
-            case (SectionFormatTransitionEffect)3:
-                return 3;
-            case (SectionFormatTransitionEffect)4:
-                return 4;
-            case (SectionFormatTransitionEffect)5:
-                return 5;
-        }
-        return 0;
+        return DropDownIndexOf(transitionEffectOrder, transitionEffectType);
     }
 
     /// <summary>
     /// Index 1 gives value 2, index 2 gives value 0, and index 0 or any other index gives value 1.
     /// </summary>
     private SectionFormatImageListDisplayType ToImageListDisplayType(int cbIimageListDisplayType) {
-        switch(cbIimageListDisplayType) {
-            case 1:return ((SectionFormatImageListDisplayType)2);
-            case 2:return ((SectionFormatImageListDisplayType)0);
-        }
-        return ((SectionFormatImageListDisplayType)1);
+        return ValueAtDropDownIndex(imageListDisplayOrder, cbIimageListDisplayType, (SectionFormatImageListDisplayType)1);
     }
 
     /// <summary>
@@ -758,59 +760,31 @@
     /// other value gives 0.
     /// </summary>
     private int FromImageListDisplayType(SectionFormatImageListDisplayType imageListDisplayType) {
-        if(imageListDisplayType != (SectionFormatImageListDisplayType)0) {
-            if(imageListDisplayType == (SectionFormatImageListDisplayType)2) {
-                return 1;
-            }
-        }else {
-            return 2;
-        }
-        return 0;
+        return DropDownIndexOf(imageListDisplayOrder, imageListDisplayType);
     }
 
     private SectionFormatBackgroundAnimationType ToAnimationType(int cbAnimationType) {
-        // The dropdown position equals the enum's position in Enum.GetValues, which lists values
-        // sorted by their underlying value, not in declaration order.
-        Array values=Enum.GetValues(typeof(SectionFormatBackgroundAnimationType));
-        if(cbAnimationType < 0 || cbAnimationType >= values.Length) {
-            // An index out of range falls back to Roomy rather than to the first value.
-            return SectionFormatBackgroundAnimationType.Roomy;
-        }
-        return (SectionFormatBackgroundAnimationType)values.GetValue(cbAnimationType);
-    }
-
-    /// <summary>
-    /// Linear search for the value's position in Enum.GetValues. A value not found gives 0.
+        // An index out of range falls back to Roomy rather than to the first value.
+        return ValueAtDropDownIndex(animationTypeOrder, cbAnimationType, SectionFormatBackgroundAnimationType.Roomy);
+    }
+
+    /// <summary>
+    /// The value's position in animationTypeOrder. A value not found gives 0, not the position of
+    /// Roomy.
     /// </summary>
     private int FromAnimationType(SectionFormatBackgroundAnimationType animationType) {
-        Array values=Enum.GetValues(typeof(SectionFormatBackgroundAnimationType));
-        for(int i=0; i < values.Length; i+=1) {
-            if((SectionFormatBackgroundAnimationType)values.GetValue(i) == animationType) {
-                return i;
-            }
-        }
-        return 0;
+        return DropDownIndexOf(animationTypeOrder, animationType);
     }
 
     /// <summary>
     /// Same position-based mapping as ToAnimationType, but an out-of-range index gives value 0.
     /// </summary>
     private SectionFormatParticleShapeType ToParticleShapeType(int cbShapeType) {
-        Array values=Enum.GetValues(typeof(SectionFormatParticleShapeType));
-        if(cbShapeType < 0 || cbShapeType >= values.Length) {
-            return ((SectionFormatParticleShapeType)0);
-        }
-        return (SectionFormatParticleShapeType)values.GetValue(cbShapeType);
+        return ValueAtDropDownIndex(particleShapeOrder, cbShapeType, (SectionFormatParticleShapeType)0);
     }
 
     private int FromParticleShapeType(SectionFormatParticleShapeType particleShapeType) {
-        Array values=Enum.GetValues(typeof(SectionFormatParticleShapeType));
-        for(int i=0; i < values.Length; i+=1) {
-            if((SectionFormatParticleShapeType)values.GetValue(i) == particleShapeType) {
-                return i;
-            }
-        }
-        return 0;
+        return DropDownIndexOf(particleShapeOrder, particleShapeType);
     }
 
     /// <summary>
